The enabled state reported for the edit commands does not match what those commands do. While a grid cell is being edited, Undo and Redo work on the cell editor, yet their entries are always greyed out. Outside cell editing, Cut is offered whenever the grid has more than one column, although choosing it does nothing. Copy and Paste also follow the column count alone, even when a cell editor is open to receive them. Each of these entries should be enabled exactly when it has something to act on. Find and Replace stay disabled, and what the commands do when run stays unchanged.

The edit commands have two halves, one that runs them and one that reports whether a menu entry is enabled, and the halves use different rules. When a command is run, the code asks DataGrid.IsCurrentCellInEditMode. If a cell is open, the id goes to GdmGlobals.ProcessEditCmd. If not, only Copy and Paste have a grid-level action, and the comment there says that Cut, Undo and Redo do nothing outside edit mode. The reporting half never asks about edit mode at all.

That gives two visible faults. Undo and Redo share a group with Find and Replace that always sets Enabled to false, so a user who is typing in a cell cannot pick Undo from a menu, although the execute path would pass it to the editor. Cut shares a group with the data commands that sets Enabled from _ColumnList.Count > 1, so with a loaded grid and no open cell it is offered and then silently does nothing.

Copy and Paste are nearly right. Outside editing, the column count is a reasonable test of whether the grid holds anything beyond a single column. While a cell is being edited the count is beside the point, because the command goes to the editor. The only case where this shows is a cell open for editing in a grid with exactly one column, which is probably rare, but the rule should still follow the routing.

The fix belongs in the reporting side, not the execute side. I could make Cut do something at grid level, such as copy and then clear, but that invents a data-changing action nobody has asked for. I could also leave Handled false for Cut, Undo and Redo outside editing, but then a later handler could receive ids it is kept away from today. So running a command keeps its present results, and only the reported state changes.

Since both halves now need the same question answered, I put it in one small private property, IsCellEditorActive, which returns DataGrid.IsCurrentCellInEditMode. ExecCommand uses it to choose the route and UpdateCommand uses it to set Enabled. Repeating the grid property in each place would work equally well today, but the fault comes from the two halves drifting apart, and a shared name makes the link plain to whoever changes either one next.

Some concrete cases show the difference. With four columns and no cell open, Cut gets Enabled true under the present lines and false under the new ones, while Copy and Paste get true under both. With four columns and a cell open, Undo and Redo get false now and true afterwards, and Cut stays true. With one column and no cell open, all five are false before and after. With one column and that cell open, Copy, Cut and Paste go from false to true, since the editor can take them.

I considered a finer rule for Undo, enabling it only when the editor really has something to undo. That would mean looking at the editing control and its type, and Redo has no equivalent check on an ordinary text box. It would also tie this control to how ProcessEditCmd does its work, which it does not need to know. Enabling both for as long as the editor is open matches the condition the execute path already uses, and an Undo with nothing to undo should be harmless.

SaveToFile and the rest of its group keep the column-count rule, because they act on the data as a whole rather than on an open cell. Find and Replace stay disabled at all times. Every id I move still sets Handled, so nothing that is claimed today becomes unclaimed. Two comments need care: the one over the always-disabled group speaks of Undo and Redo, and the summary on _ColumnList says that copying needs more than one column, which is no longer true during editing.

The forms that host this control forward their command-bar updates to UpdateCommand, so they pick up the new states without any change of their own. A handler that claims an update first still wins, because I only touch the built-in switch. One thing still has to be checked by hand: whether opening a menu from the host makes the grid leave edit mode before the state is requested. If it does, Undo would stay grey in that menu, which would at least agree with what running it at that moment would do.

A test should pin the states both ways. With several columns and no open cell, Cut, Undo and Redo are disabled while Copy and Paste are enabled; after BeginEdit on an editable cell, all five are enabled; after EndEdit, the first set returns. It should also assert that Find and Replace stay disabled in both situations, and that Handled is true for every one of these ids. The grid probably has to sit on a shown form for BeginEdit to succeed.

@@ -45,8 +45,8 @@
     private bool _Initialized;
     /// <summary>
     /// The grid's live column collection, stored once by the constructor; its Count changes as
-    /// columns are added, and UpdateCommand needs it above one before enabling the copy, export and
-    /// refresh commands.
+    /// columns are added, and UpdateCommand needs it above one before enabling the export and
+    /// refresh commands, and also copy and paste unless a cell is being edited.
     /// </summary>
     private readonly DataGridViewColumnCollection _ColumnList;
     /// <summary>
@@ -269,15 +269,15 @@
             case CmdIds.Redo:
             case CmdIds.Copy:
             case CmdIds.Paste:
-                if (this.DataGrid.IsCurrentCellInEditMode)
+                if (this.IsCellEditorActive)
                 {
                     GdmGlobals.ProcessEditCmd(e.CmdId);
                 }
                 else
                 {
-                    // Only Copy and Paste have a grid-level action; Cut, Undo and Redo do nothing
-                    // here outside edit mode but are still marked handled below, so no later
-                    // handler receives them.
+                    // Only Copy and Paste have a grid-level action. UpdateCommand reports Cut, Undo
+                    // and Redo as disabled outside edit mode; if one is run anyway it does nothing
+                    // here but is still marked handled below, so no later handler receives it.
                     switch (e.CmdId)
                     {
                         case CmdIds.Copy:
@@ -597,6 +597,16 @@
     }
 
     /// <summary>
+    /// True while a grid cell is open in its in-place editor. ExecCommand routes the edit commands
+    /// by this value and UpdateCommand enables them by it, so an entry is offered only when running
+    /// it has an effect.
+    /// </summary>
+    private bool IsCellEditorActive
+    {
+        get { return this.DataGrid.IsCurrentCellInEditMode; }
+    }
+
+    /// <summary>
     /// Sets Enabled and Checked for one command id without running it. As in ExecCommand, outside
     /// handlers run first and can claim the id; ids this switch does not recognise keep whatever
     /// state the caller gave them.
@@ -656,8 +666,22 @@
                 break;
 
             case CmdIds.Copy:
+            case CmdIds.Paste:
+                // An open cell editor takes these whatever the grid holds; otherwise they act on
+                // the grid as a whole and need more than one column.
+                e.Enabled = (this.IsCellEditorActive || _ColumnList.Count > 1);
+                e.Handled = true;
+                break;
+
             case CmdIds.Cut:
-            case CmdIds.Paste:
+            case CmdIds.Undo:
+            case CmdIds.Redo:
+                // These have no grid-level action, so they are offered only while a cell editor is
+                // open to receive them.
+                e.Enabled = this.IsCellEditorActive;
+                e.Handled = true;
+                break;
+
             case CmdIds.SaveToFile:
             case CmdIds.CopyUri:
             case CmdIds.Refresh:
@@ -882,10 +906,7 @@
                 e.Handled = true;
                 break;
 
-            // These ids are reported disabled at all times, which also greys out Undo and Redo,
-            // whose execute cases do nothing outside cell editing.
-            case CmdIds.Undo:
-            case CmdIds.Redo:
+            // These ids are reported disabled at all times; ExecCommand has no case for them.
             case CmdIds.Find:
             case CmdIds.Replace:
                 e.Enabled = false;
